Reading attendance from the clock should survive an invalid record when the Windows clipboard can't be used. Today that failure ends the whole read, and the caller gets no records at all. The read should carry on, and the bad record's raw data should still be kept somewhere.

When a record turns out invalid, the handler builds a text from the "Bad Record :" heading and the exception's RecordRawData entry, then passes it to Clipboard.SetText. That call sits directly inside the catch block, so nothing there guards against it failing. It does fail in ordinary situations: it throws ThreadStateException when the calling thread is not STA, as on a background worker, and ExternalException when another process is holding the clipboard. Either one leaves the catch block and takes the whole read with it. The drain probably deletes each record from the clock as it goes, so the records already collected would be gone from both sides.

Take a raw entry of "0A1F" on an STA thread with a free clipboard. The clipboard receives the heading, a line break and "0A1F", and that stays exactly as it is. On a thread-pool thread the same record currently raises ThreadStateException out of the handler. With the new lines the exception is logged, the same two-line text goes to the log, and control returns to the handler, which finishes normally. When the RecordRawData entry is null, the text is still built from SysProgConstants.EmptyString, and the heading alone keeps it from being empty.

I considered dropping the clipboard altogether and only logging, but someone may rely on pasting the bad record, so it stays the first choice. Starting a separate STA thread for the copy would cover only one of the two causes and adds a wait inside the loop. I catch Exception broadly because reporting a bad record is a side task, and no failure in it should decide whether attendance data reaches the caller. The comment in the handler has to mention the log too.

A test should run the read from an MTA thread with an invalid record between two good ones, and check that both good ones come back and that the raw text reaches the log. The raw data now lands in the log in that case, which is worth knowing wherever logs are shared.

@@ -122,8 +122,8 @@
                 catch(Exception e)
                 {
                     // For invalid records the raw data from the exception's RecordRawData entry is
-                    // put on the Windows clipboard under a "Bad Record :" line; other exceptions
-                    // are only logged.
+                    // put on the Windows clipboard under a "Bad Record :" line, or in the log when
+                    // the clipboard cannot be used; other exceptions are only logged.
                     if (e is InvalidRecordException || e is InvalidDataRecordException)
                     {
                         var m = "Bad Record :";
@@ -132,7 +132,7 @@
                             ? SysProgConstants.EmptyString
                             : e.Data["RecordRawData"].ToString();
 
-                        System.Windows.Forms.Clipboard.SetText(m + Environment.NewLine + s);
+                        ReportBadRecord(m + Environment.NewLine + s);
                     }
                     else
                     {
@@ -146,6 +146,21 @@
 
 
             return rv;
+        }
+
+        private void ReportBadRecord(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (Exception e)
+            {
+                // SetText throws when the calling thread is not STA or another process holds the
+                // clipboard. The text is logged instead, so one bad record does not end the read.
+                LoggingSystem.LogError(e);
+                LoggingSystem.LogInfo(text);
+            }
         }
 
         public override DtoDeviceInfoTestLink TestConnection()
